RSSItem sets up its starting state in two places: fields are declared, some as null, and then the constructor assigns every one again through the properties. The PubDate setter wraps a plain assignment in a try/catch whose fallback can never run, as its own comment admits. This makes the class longer and harder to trust than it should be. The defaults should be declared once, beside the fields they belong to, and the setter should just store the value. Behaviour, public members and the serialized field layout must stay exactly as they are.

RSSItem is a plain data holder for one feed item. Every public member is a thin property over a private field, and the class is marked Serializable. Its state, though, is set up twice. The field block declares title, link, description, author, comments, guid, pubDate and source with no initial value. It declares category and enclosure explicitly as null. Then the constructor assigns every one of them a second time: six strings get "", the two collections get fresh instances, Source gets a new RSSSource, and PubDate gets DateTime.MinValue.

The reason for those defaults sits in the constructor's summary. Everything starts as an empty string or an empty collection so that PrepareXML can call Equals and iterate without null checks, and a PubDate of MinValue means unset. That contract really describes the fields, not the constructor. Keeping the declaration in one place and the real starting value in another is the duplication I want gone. Writing "= null" on category and enclosure is actively misleading, because no instance is ever seen with those values.

The second awkward spot is the PubDate setter. It wraps "pubDate = value" in a try/catch that falls back to DateTime.Now, and the comment above it already says the catch cannot run. Assigning one DateTime to a field cannot throw. The only parse that can fail happens in the caller, before the setter is entered. The document reader calls DateTime.Parse on the node text and has its own separate path that assigns DateTime.Now. So the try/catch is dead code, and its comment exists only to apologise for it. The setter should be as plain as every other setter in the class.

My plan is to move each default onto its field declaration as an initializer. title, link, description, author, comments and guid get "". category and enclosure get new collections. pubDate gets DateTime.MinValue, and source gets a new RSSSource. The constructor's explanation moves onto the field block's summary, since that is now where the rule is enforced. category and enclosure also become readonly. Nothing in the class assigns them after construction, and their properties only expose a getter. Marking them readonly states in the declaration what the code already guarantees.

One alternative the code itself suggests is turning the properties into auto-properties, because every one of them is a trivial get and set. I am not doing that. The class is Serializable, and binary serialization stores private field names. Auto-properties would replace title, link and the rest with compiler-chosen backing field names. Any item saved in the old layout would then stop deserializing. The field names are the stored format, so they stay exactly as they are. Initializers and readonly do not change names or types, so the layout is untouched.

The other alternative is to leave the constructor as the single source of truth and just drop the "= null" on the two collection fields. That would remove the misleading declaration but keep the split between where a field is declared and where it is given meaning. Initializers put the default right next to the comment that explains each field. They also cover any constructor someone adds later, which the current arrangement would not.

I am keeping an explicit public parameterless constructor, with an empty body and a summary that points to the initializers. Dropping it would still leave an implicit one. But keeping it explicit makes sure it does not quietly disappear if someone later adds a constructor with parameters. The document reader calls new RSSItem(), and any XML-based serializer needs a parameterless constructor too. So the constructor stays public and parameterless, and only its body shrinks.

Now the behaviour. In C# the field initializers run before the constructor body, so a new item ends in the same state as before. The old constructor went through the property setters rather than the fields. But every setter involved, including the PubDate setter after this change, is a straight store. So going through the setter and writing the field directly are equivalent. The one setter that did more, the try/catch in PubDate, only ever took its normal path.

Concretely, new RSSItem() today gives Title "", Link "", an empty Category collection, an empty Enclosure collection, a fresh Source and PubDate equal to DateTime.MinValue. After the change it gives exactly the same values, now coming from the initializers. Setting PubDate to DateTime.Parse("Sun, 08 Sep 2002 08:20:30 GMT") today stores that parsed value through the try branch. After the change the one-line setter stores the same value, and the getter returns it. The feed test comparing PubDate against that parse keeps passing.

I also checked the edge cases. Binary deserialization does not run constructors or field initializers, so a deserialized item gets its values from the stream exactly as before. The readonly modifier does not stop the formatter from restoring those fields, because it sets them by reflection. A caller that writes itm.Category.Add(cat) or itm.Enclosure.Add(enc) is unaffected. The collection reference never changes, and only its contents are modified, which readonly allows. Callers that assign Source, GUID, Title and the other writable properties still see plain setters.

There is nothing else to change alongside this. The public surface stays the same: the same property names and types, the same getter-only Category and Enclosure, and the same parameterless constructor. The comment saying the catch branch never runs goes away together with the catch. The constructor's summary is replaced with one that points to the initializers, so neither comment is left describing code that no longer exists.

A test should pin down the construction contract that PrepareXML relies on. A fresh item has every string property equal to "", non-null Category and Enclosure collections that are empty, a non-null Source, and PubDate equal to DateTime.MinValue. A second test should set PubDate to a parsed value and read back exactly that value, with no drift toward the current time. A binary round trip of an item with a title and a category would also confirm that the serialized layout has not moved.

@@ -6,21 +6,23 @@
   public class RSSItem
   {
     /// <summary>
-    /// Private fields used for storing data from each of the tags
+    /// Private fields used for storing data from each of the tags.
+    /// Everything starts as empty strings and empty collections so that PrepareXML can call Equals
+    /// and iterate without null checks. PubDate MinValue means unset.
     /// </summary>
-    private string title;
-    private string link; // - The URL of the item.
-    private string description; // - The item synopsis.
-    private string author; // - Email address of the author of the item.
-    private RSSCategoryCollection category = null; // - Specifies one or more categories that the item belongs to.
+    private string title = "";
+    private string link = ""; // - The URL of the item.
+    private string description = ""; // - The item synopsis.
+    private string author = ""; // - Email address of the author of the item.
+    private readonly RSSCategoryCollection category = new RSSCategoryCollection(); // - Specifies one or more categories that the item belongs to.
 
-    private string comments; // - URL of a page for comments relating to the item.
+    private string comments = ""; // - URL of a page for comments relating to the item.
 
-    private RSSEnclosureCollection enclosure = null; // - Describes a media object that is attached to the item.
+    private readonly RSSEnclosureCollection enclosure = new RSSEnclosureCollection(); // - Describes a media object that is attached to the item.
 
-    private string guid; // - A string that uniquely identifies the item.
-    private DateTime pubDate; // - Indicates when the item was published
-    private RSSSource source; // - The RSS channel that the item came from.
+    private string guid = ""; // - A string that uniquely identifies the item.
+    private DateTime pubDate = DateTime.MinValue; // - Indicates when the item was published
+    private RSSSource source = new RSSSource(); // - The RSS channel that the item came from.
 
     /// <summary>
     /// Title 
@@ -80,37 +82,16 @@
 
     public DateTime PubDate
     {
-      // Assigning a DateTime cannot throw, so the catch branch never runs.
-      set
-      {
-        try
-        {
-          pubDate = value;
-        }
-        catch
-        {
-          pubDate = DateTime.Now;
-        }
-      }
+      set { pubDate = value; }
       get { return pubDate; }
     }
 
     /// <summary>
-    /// Everything starts as empty strings and empty collections so that PrepareXML can call Equals
-    /// and iterate without null checks. PubDate MinValue means unset.
+    /// Defaults come from the field initializers above; the parameterless constructor stays
+    /// explicit so it remains available to RSSDocument and to serializers.
     /// </summary>
     public RSSItem()
     {
-      Title = "";
-      Link = "";
-      Description = "";
-      Author = "";
-      category = new RSSCategoryCollection();
-      Comments = "";
-      enclosure = new RSSEnclosureCollection();
-      GUID = "";
-      Source = new RSSSource();
-      PubDate = DateTime.MinValue;
     }
   }
 }
